The icon drawn over a tile button is always half the button's size, so it can't be made smaller or larger for views with different button sizes. The icon size should be configurable, with half size staying the default so existing views look the same.

In Update, the background texture is scaled to the full control size. The other texture becomes the Button's Image, scaled to theControl.Size.Width / 2 by theControl.Size.Height / 2. The 2 is written directly into the thumbnail calls, so no view can pick a different icon proportion. The icon code is also awkward. In the reversed branch the top texture is thumbnailed at half size and then thumbnailed again at the same size. The first thumbnail is never disposed, because only the image that ends up on the button is released on the next update. In the non-reversed branch the raw side texture is briefly assigned to the button before being replaced.

I want a divisor stored alongside b_Reversed and used for both icon dimensions. One constructor parameter is the natural way to supply it, because every other display choice of this visitor already comes in through the constructor. A field on the shared base class would push the option onto sibling visitors that have no icon. To keep the one call site in the options setter compiling and looking the same, the existing seven-argument constructor stays and chains to the new one with 2. While touching the icon lines, I pick the source texture first and take a single thumbnail from it. That gives the same icon without the leaked intermediate image.

A divisor of 0 would divide by zero on every update, and a negative value would ask for a negative thumbnail size. So the new constructor rejects anything below 1 with ArgumentOutOfRangeException. A divisor of 1 is allowed and makes the icon as large as the background. Very small controls can still produce a zero dimension, just as they can with the fixed 2 today, and I leave that alone. The class header comment says "half-size icon", so it needs updating to call half size the default.

For a 64 by 48 button, the old constructor still gives a 32 by 24 icon in both the reversed and normal modes, as it does now. With a divisor of 4 the icon is 16 by 12, while the background stays 64 by 48. A test should check that the seven-argument constructor still yields a half-size icon, that a divisor of 4 quarters the icon dimensions, and that a divisor of 0 throws.

@@ -1,6 +1,6 @@
 /*
  * Shows a tile's top and side textures and its height on a Button. The b_Reversed flag picks which
- * texture fills the background at full control size and which becomes the half-size icon; the
+ * texture fills the background at full control size and which becomes the icon (half size by default); the
  * height is the button text. The new thumbnails are assigned before the previous background and
  * icon are disposed.
  */
@@ -20,10 +20,23 @@
         /// false, the roles swap.
         /// </summary>
         protected bool b_Reversed;
+        /// <summary>
+        /// The icon is the control size divided by this value in each direction; 2 gives the half-size icon.
+        /// </summary>
+        protected int i_IconDivisor;
 
         public TopSideHeightVisitorB(Font textFont, Color textColor, bool reversed, bool updateItem, bool updateTopTex,
             bool updateSideTex, bool updateHeight)
+            : this(textFont, textColor, reversed, updateItem, updateTopTex, updateSideTex, updateHeight, 2)
         {
+        }
+
+        public TopSideHeightVisitorB(Font textFont, Color textColor, bool reversed, bool updateItem, bool updateTopTex,
+            bool updateSideTex, bool updateHeight, int iconDivisor)
+        {
+            if (iconDivisor < 1)
+                throw new ArgumentOutOfRangeException("iconDivisor");
+            i_IconDivisor = iconDivisor;
             b_UpdateItem = updateItem;
             b_UpdateTopTexture = updateTopTex;
             b_UpdateSideTexture = updateSideTex;
@@ -44,10 +57,10 @@
                 theTileResourceManager.GetImageResourceInt(theTileStorage.TopTexture);
             theControl.BackgroundImage = theControl.BackgroundImage.GetThumbnailImage(theControl.Size.Width, theControl.Size.Height, null, new System.IntPtr());
 
-            ((Button)theControl).Image = b_Reversed ? theTileResourceManager.GetImageResourceInt(theTileStorage.TopTexture).GetThumbnailImage(theControl.Size.Width / 2,
-                theControl.Size.Height / 2, null, new System.IntPtr()) :
+            Image iconSource = b_Reversed ? theTileResourceManager.GetImageResourceInt(theTileStorage.TopTexture) :
                 theTileResourceManager.GetImageResourceInt(theTileStorage.SideTexture);
-            ((Button)theControl).Image = ((Button)theControl).Image.GetThumbnailImage(theControl.Size.Width / 2, theControl.Size.Height / 2, null, new System.IntPtr());
+            ((Button)theControl).Image = iconSource.GetThumbnailImage(theControl.Size.Width / i_IconDivisor,
+                theControl.Size.Height / i_IconDivisor, null, new System.IntPtr());
             
             theControl.Font = theFont;
             theControl.ForeColor = theColor;
